The pick-up report goes straight to e-mail: posting hfidreportar to ReportarRecoleccion mails every campus that has overdue cards, and nobody can read the text first. The print report already has a preview, VerReportarImpresion, that neither sends nor saves. Please offer the same for pick-up reports. For the posted modality, staff should see every report that would go out, each under its subject, or a short message when there is none. Nothing may be mailed or recorded by looking. The preview must follow the same selection rules as the sending, which itself must behave as it does today.

The two kinds of report are not on equal footing. The summary at the top of the class says that VerReportarImpresion builds the print report's body for display without sending or saving. For pick-up reports there is only ReportarRecoleccion, which reads hfidreportar, gathers the cards and mails campus by campus. Whoever posts that form learns what was written only after it has gone out.

That matters more here than for the print report, because one post can produce several messages. The loop runs over every campus that has a qualifying card, and each message carries the name of a different campus structure in its subject. A wrong modality therefore reaches several reports at once, and a mail cannot be called back. A read-only look beforehand is the natural missing piece.

The obstacle is that the rules deciding what goes out sit inline in the sending action. The card filter, the staff lookup, the subject text and the body call are all written in the same method as the mail objects. A preview that copied them would be right on the first day and wrong as soon as somebody changed the threshold or a job title in one copy only. The preview is worth having only if it can be trusted to match, so I want both actions to read the same four rules.

I therefore move each rule into a small private method. ObtenerCredencialesSinRecolectar holds the filter, ObtenerResponsableCampus the staff query, AsuntoRecoleccion the subject and ArmarReporteRecoleccion the body call. They are private because a public method on an MVC controller can be reached as an action, and none of these should answer a request. ReportarRecoleccion calls them in the places where the code stood, so its order of work is unchanged.

I considered a flag on ReportarRecoleccion that skips the sending. It would need fewer methods, but it puts the difference between looking and mailing into one posted value, and a missing or misspelt field would send real messages. A separate action named like its sibling, VerReportarRecoleccion, is safer and follows the pairing the class already has. It contains no SmtpClient, no MailMessage and no Credenciales_Reporte, so it has nothing with which to send or record.

Since there can be several reports, the preview has to show them all. I collect one piece of HTML per campus, with the subject as a heading above the body, and join the pieces with a horizontal rule. Without the heading a reader could hardly tell where one campus ends, and the subject is part of what gets mailed anyway. The subject comes from a structure name, which is plain text, so I pass it through HttpUtility.HtmlEncode before placing it in markup. The body is already HTML and goes in as it is.

The result goes into ViewBag.Email and is rendered by _VerReportarImpresion. That is probably the page the print preview uses, and it should need nothing but that value. It still has to be checked that its title or surrounding text does not speak only of printing; if it does, a view of its own would be a small follow-up. Reusing it keeps this work inside the controller.

Take a modality where campus 3 has one card with DiasSinRecorgerCredencial at 13 and another at 12, both with ParaEntrega true, and has a director. Under the present lines the filter keeps only the 13, because the comparison is strictly above 12, and the only way to see the report is to mail it. Under the new lines the same post to ReportarRecoleccion still reports that single card. A post to VerReportarRecoleccion shows one heading beginning with "Reporte de Credenciales sin recolectar " and the body for that one card, and sends nothing.

Now add campus 5 with a card at 20 but no matching staff member. ReportarRecoleccion passes over such a campus today, and the preview has to do likewise, since showing a report that will never be mailed would mislead. If campus 5 were the only one, the list of pieces would be empty and the page would read "No hay reportes de recolección por enviar". The same text appears when no card qualifies at all. I word it around reports rather than cards, because in the campus 5 case overdue cards do exist.

Two details in the moved code deserve care. The staff query has no ordering, so when several people match a campus the database picks one; preview and sending now run the same query, but nothing guarantees the same pick on both runs. Adding an order would change who is named today, so I leave it and keep the comment that says so. Likewise, cards can change between looking and sending, so the preview describes the moment it is opened. The body method receives the Models.Credenciales instance from its caller, so the sending loop keeps using the object that filled in the administrators' addresses. EmailReporteSinRecoleccion probably only composes text and a count, which is worth confirming, as the preview relies on it having no side effects.

The credenciales variable at the start of ReportarRecoleccion served only the card query, so it goes along with that query into the new method. The summary comment needs a sentence about the new action. The existing tests create the controller through its parameterless constructor, and nothing here touches construction, so they keep compiling.

Tests should pin the boundary, with 12 left out and 13 included, and a card at 20 whose ParaEntrega is false left out as well. They should pin that a campus without a responsible person yields no section, that two eligible campuses yield two headings, and that an empty outcome yields the message. The most important check is that a preview leaves the number of Credenciales_Reporte rows as it was. All of this probably needs a test database behind bdnova and a request that carries hfidreportar.

@@ -2,7 +2,8 @@
  * Sends e-mail reports about credential cards through an SMTP server on port 587 with SSL, and
  * logs each sent report as a Credenciales_Reporte row. ReportarRecoleccion takes one study
  * modality's cards that are ready for delivery but not picked up. It groups them by campus and
- * mails one report per campus that has a matching staff member. ReportarImpresion mails one report
+ * mails one report per campus that has a matching staff member, and VerReportarRecoleccion shows
+ * those same reports without sending or saving. ReportarImpresion mails one report
  * about unprinted cards for the current user's campus, and VerReportarImpresion builds that same
  * body for display without sending or saving. Each log row is written only after Send returns,
  * inside the same try block.
@@ -27,8 +28,6 @@
         [HttpPost]
         public ActionResult ReportarRecoleccion()
         {
-            Models.Credenciales credenciales = new Models.Credenciales();
-
             // The modality id comes from the posted hfidreportar field; it is later cast to short
             // for the log row, so it must fit that range.
             long idmodalidad = Libraries.ConvertToInt.ConvertToInt64(Request["hfidreportar"]);
@@ -38,25 +37,12 @@
             List<vwCampus> icampus = bdnova.vwCampus.ToList();
             List<vwCampus> xcampus = new List<vwCampus>();
 
-            // A card qualifies only when ParaEntrega is true and DiasSinRecorgerCredencial is
-            // above 12: a value of 13 is reported, 12 is not.
-            List<OrdenesCredenciales> dicredenciales = credenciales
-                                                                .getCredencialesParaImpresion(idmodalidad)
-                                                                .Where(q =>  q.ParaEntrega && q.DiasSinRecorgerCredencial > 12).ToList();
+            List<OrdenesCredenciales> dicredenciales = ObtenerCredencialesSinRecolectar(idmodalidad);
             // One e-mail goes out per campus that has at least one qualifying card and a sender. With no
             // qualifying cards nothing is sent or recorded, and the view still renders.
             foreach(short idcampus in dicredenciales.GroupBy(o=>o.IdCampus).Select(p=>p.Key).ToList())
             {
-                // The first staff assignment whose category contains one of the listed titles and
-                // whose structure maps to this campus becomes the named person; with no OrderBy,
-                // which match wins is left to the database.
-                Models.Convenios_stConvenioLaboralTrabajadorCategoria personaRemitente = 
-                         bdnova.Convenios_stConvenioLaboralTrabajadorCategoria
-                         .Where(q => (q.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria.Contains("DIRECTOR")
-                                || q.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria.Contains("SUBDIRECTOR DE CENTRO EMSAD") 
-                                || q.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria.Contains("AUXILIAR DE RESPONSABLE DE CENTRO")
-                                || q.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria.Contains("RESPONSABLE DE CENTRO")
-                            ) && q.Catalogos_ctEstructuraOrganica.IdCampusEquivalencia == idcampus).FirstOrDefault();
+                Models.Convenios_stConvenioLaboralTrabajadorCategoria personaRemitente = ObtenerResponsableCampus(idcampus);
                 // Campuses with no such person are skipped entirely, so their cards still appear
                 // in ViewBag.credes while the campus is absent from ViewBag.campus.
                 if (personaRemitente == null)
@@ -70,13 +56,11 @@
                 credencial.getEmailAdministradores(ref mail);
 
                 mail.Subject = 
-                    "Reporte de Credenciales sin recolectar " + personaRemitente.Catalogos_ctEstructuraOrganica.EstructuraOrganica;
+                    AsuntoRecoleccion(personaRemitente);
 
                 mail.IsBodyHtml = true;
-                Models.CredencialesEmailReporte CM = new CredencialesEmailReporte();
-                // Only this campus's cards go into the body, and the TotalReporte of the result is
-                // what the log row stores as the count.
-                CM = credencial.EmailReporteSinRecoleccion(dicredenciales.Where(w=>w.IdCampus == idcampus).ToList(), Seguridad.Identidad.Usuario(), personaRemitente, 1);
+                // The TotalReporte of the result is what the log row stores as the count.
+                Models.CredencialesEmailReporte CM = ArmarReporteRecoleccion(credencial, dicredenciales, idcampus, personaRemitente);
                 mail.Body = CM.Email;
                 // ViewBag.Correo is overwritten on every pass, so the view sees the body of the
                 // last campus mailed.
@@ -119,6 +103,66 @@
 
 
         [HttpPost]
+        public ActionResult VerReportarRecoleccion()
+        {
+            long idmodalidad = Libraries.ConvertToInt.ConvertToInt64(Request["hfidreportar"]);
+            List<OrdenesCredenciales> dicredenciales = ObtenerCredencialesSinRecolectar(idmodalidad);
+            List<string> correos = new List<string>();
+
+            // Same campuses and same skip rule as in ReportarRecoleccion, so only reports that
+            // would be mailed are shown.
+            foreach(short idcampus in dicredenciales.GroupBy(o=>o.IdCampus).Select(p=>p.Key).ToList())
+            {
+                Models.Convenios_stConvenioLaboralTrabajadorCategoria personaRemitente = ObtenerResponsableCampus(idcampus);
+                if (personaRemitente == null)
+                    continue;
+
+                Models.CredencialesEmailReporte CM = ArmarReporteRecoleccion(new Models.Credenciales(), dicredenciales, idcampus, personaRemitente);
+                // The subject is plain text and is encoded; the body is already HTML.
+                correos.Add("<h3>" + HttpUtility.HtmlEncode(AsuntoRecoleccion(personaRemitente)) + "</h3>" + CM.Email);
+            }
+
+            ViewBag.Email = correos.Count > 0
+                ? string.Join("<hr />", correos)
+                : "No hay reportes de recolección por enviar";
+            return View("_VerReportarImpresion");
+        }
+
+        // A card qualifies only when ParaEntrega is true and DiasSinRecorgerCredencial is
+        // above 12: a value of 13 is reported, 12 is not.
+        private List<OrdenesCredenciales> ObtenerCredencialesSinRecolectar(long idmodalidad)
+        {
+            Models.Credenciales credenciales = new Models.Credenciales();
+            return credenciales
+                    .getCredencialesParaImpresion(idmodalidad)
+                    .Where(q => q.ParaEntrega && q.DiasSinRecorgerCredencial > 12).ToList();
+        }
+
+        // The first staff assignment whose category contains one of the listed titles and
+        // whose structure maps to this campus becomes the named person; with no OrderBy,
+        // which match wins is left to the database. Returns null when nobody matches.
+        private Models.Convenios_stConvenioLaboralTrabajadorCategoria ObtenerResponsableCampus(short idcampus)
+        {
+            return bdnova.Convenios_stConvenioLaboralTrabajadorCategoria
+                     .Where(q => (q.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria.Contains("DIRECTOR")
+                            || q.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria.Contains("SUBDIRECTOR DE CENTRO EMSAD")
+                            || q.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria.Contains("AUXILIAR DE RESPONSABLE DE CENTRO")
+                            || q.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria.Contains("RESPONSABLE DE CENTRO")
+                        ) && q.Catalogos_ctEstructuraOrganica.IdCampusEquivalencia == idcampus).FirstOrDefault();
+        }
+
+        private string AsuntoRecoleccion(Models.Convenios_stConvenioLaboralTrabajadorCategoria personaRemitente)
+        {
+            return "Reporte de Credenciales sin recolectar " + personaRemitente.Catalogos_ctEstructuraOrganica.EstructuraOrganica;
+        }
+
+        // Only the given campus's cards go into the body.
+        private Models.CredencialesEmailReporte ArmarReporteRecoleccion(Models.Credenciales credencial, List<OrdenesCredenciales> dicredenciales, short idcampus, Models.Convenios_stConvenioLaboralTrabajadorCategoria personaRemitente)
+        {
+            return credencial.EmailReporteSinRecoleccion(dicredenciales.Where(w=>w.IdCampus == idcampus).ToList(), Seguridad.Identidad.Usuario(), personaRemitente, 1);
+        }
+
+        [HttpPost]
         public ActionResult VerReportarImpresion()
         {
             Models.Credenciales credenciales = new Models.Credenciales();
